Service lines record where they tap their main, but nothing helps anyone use that position. Someone planning to dig up part of a main has to walk every line of the collection and compare distances by hand, and code holding a line through its interface sees the tap distance without its unit. Let callers ask a main's loaded service lines for those tapped between two distances from a named point, in a given unit, both ends included and nearest first. Lines measured from another point, in another unit, or with no recorded point or unit must be left out, never converted or guessed. Expose the tap distance unit on the service line interface too.

The service line already carries everything needed to place its tap on the main. The comment above TapDistance says it is measured in TapDistanceUOM from the point named by TapFrom, so the three values only mean something together. Nothing in the class puts them together, though. They are three independent settable properties, and whoever wants to know which connections sit on a given stretch has to remember the rule and apply it by hand.

The interface makes that harder still. ISewerServiceLine offers TapDistance and TapFrom but leaves out the unit, so code that works through the interface gets a bare number. A distance of 42.5 could be feet or metres and there is no way to tell without casting to the class. On the collection side, ISewerServiceLineCollection offers a settable MainLine, Count and Load, and beyond plain enumeration there is no question one can ask of the lines once they are loaded.

I want the question answered in two layers. The line itself decides whether its tap lies in a stretch, because the meaning of the three tap values belongs there. The collection then asks each of its lines and returns the matches ordered by distance. Putting the whole test in the collection would work, but it would leave a single line unable to answer the same question, and it would move the reading of TapFrom and TapDistanceUOM away from the place that documents them.

These are methods and not properties on purpose. The class is a persisted asset, and the base classes probably discover columns or filter values from public properties. MainLine on the collection looks like exactly such a filter: the main viewer sets it to an asset key and then calls Load. A new public property could end up being treated as a column or a criterion, whereas a method carries no such risk. For the same reason the search looks only at lines already in the collection and does not touch loading, so the viewer's sequence of setting MainLine and calling Load gets what it gets today.

Units are the awkward part. TapDistanceUOM is a plain string, and I have no table of its codes that I could convert with. Guessing that one spelling means feet and another metres could produce a wrong dig location that looks right. So the caller names the unit, and only lines recorded in that unit match. The cost is that a line in another unit is left out of the answer without any signal, and the comments on the interface method have to say so. With the unit now on ISewerServiceLine, a caller who needs to be thorough can go through the collection and see which lines were recorded differently.

Blank positions need care as well. TapDistance is a double with no initialiser, so a line on which nobody ever filled in the tap reports 0. A search from 0 to 50 would then pick up every unrecorded line if only the number were tested. I therefore treat a line with a blank TapFrom or a blank TapDistanceUOM as having no known position, and it never matches, even when the caller also passes blank text. NullDefault.StringDefault is probably blank, but the outcome hardly depends on it: if it were some marker text, it would still differ from any real point name a caller asks for.

For the text comparison I ignore case and surrounding spaces, since these look like typed values and "ft " against "FT" should not hide a connection. I go no further than that: "FT" and "FEET" stay different. The two distances may come in either order, because someone working upstream will naturally give the larger one first, and both ends count as inside the stretch.

Take a line with TapFrom "MH-12", TapDistance 42.5 and TapDistanceUOM "FT". Today the collection can only hand that line over with all the others. With the new search, asking from "mh-12" between 60 and 30 in "ft" gives bounds of 30 and 60, so 42.5 falls inside and the line is returned. Asking for the same numbers in "M" leaves it out. A second line with nothing recorded has distance 0 and, with a blank point name, is left out of a search from 0 to 50.

The result is a new list, sorted with a stable ordering so that two lines tapped at the same distance keep the order in which the collection holds them. List.Sort gives no such guarantee, which is why I prefer OrderBy and accept one more import. The collection itself is neither reordered nor reduced.

Both interfaces grow, so any other type implementing them would have to follow. SewerServiceLine and SewerServiceLineCollection are probably the only implementers, but that still has to be checked, test doubles included. Tests should pin a tap exactly on each end, reversed bounds, a different unit, a different point, a blank point at distance 0, case and spacing differences, and the order of the result when lines are loaded out of sequence.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Property;
@@ -16,6 +18,7 @@
 		SewerMain MainLine { get; }
 		double Diameter { get; }
 		double TapDistance { get; }
+		string TapDistanceUOM { get; }
 		string TapFrom { get; }
 		string AddressQualifier { get; }
 	}
@@ -28,6 +31,11 @@
 		int MainLine { set; }
 		int Count { get; }
 		Result Load();
+		/// <summary>
+		/// Lists the loaded lines tapped between two distances from the point tapFrom, nearest
+		/// first. Lines recorded in a unit other than uom, or from another point, are left out.
+		/// </summary>
+		List<ISewerServiceLine> GetTappedBetween(string tapFrom, double start, double end, string uom);
 	}
 
 	/// <summary>
@@ -60,6 +68,9 @@
 		/// TapDistance is measured in TapDistanceUOM from the point named by TapFrom.
 		/// </summary>
 		public double TapDistance { get; set; }
+		/// <summary>
+		/// IsTappedBetween matches TapDistanceUOM as text and never converts between units.
+		/// </summary>
 		public string TapDistanceUOM { get; set; } = NullDefault.StringDefault;
 		public string TapFrom { get; set; } = NullDefault.StringDefault;
 		public int NumberOfTaps { get; set; }
@@ -76,6 +87,26 @@
 		public string AddressQualifier { get; set; } = NullDefault.StringDefault;
 		public string PermitNumber { get; set; } = NullDefault.StringDefault;
 		public string Contractor { get; set; } = NullDefault.StringDefault;
+
+		/// <summary>
+		/// Tells whether the tap lies between two distances, both included and given in either
+		/// order, measured in uom from the point tapFrom. A line with a blank TapFrom or
+		/// TapDistanceUOM has no known position and never matches, as its TapDistance may be
+		/// only the initial zero.
+		/// </summary>
+		public bool IsTappedBetween(string tapFrom, double start, double end, string uom)
+		{
+			if (string.IsNullOrWhiteSpace(TapFrom) || string.IsNullOrWhiteSpace(TapDistanceUOM))
+				return false;
+			if (!SameText(TapFrom, tapFrom) || !SameText(TapDistanceUOM, uom))
+				return false;
+			return TapDistance >= Math.Min(start, end) && TapDistance <= Math.Max(start, end);
+		}
+
+		private static bool SameText(string recorded, string wanted)
+		{
+			return string.Equals(recorded.Trim(), wanted?.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -87,5 +118,20 @@
 		/// MainLine is the int key of the main whose lines the collection holds.
 		/// </summary>
 		public int MainLine { get; set; }
+
+		/// <summary>
+		/// Looks only at the lines already in the collection, so Load has to come first. Lines
+		/// tapped at the same distance keep the order they have in the collection.
+		/// </summary>
+		public List<ISewerServiceLine> GetTappedBetween(string tapFrom, double start, double end, string uom)
+		{
+			List<ISewerServiceLine> tapped = new List<ISewerServiceLine>();
+			foreach (SewerServiceLine line in this)
+			{
+				if (line.IsTappedBetween(tapFrom, start, end, uom))
+					tapped.Add(line);
+			}
+			return tapped.OrderBy(line => line.TapDistance).ToList();
+		}
 	}
 }
